Coordinates orders, compares and hashes points by their squared distance from the origin. That same sum, y*y + x*x, is written out by hand in every place that needs it: the four ordering operators, the equality operator, Equals, GetHashCode, and indirectly in Compare. Each copy has to be kept identical by eye, and changing how distance is measured would mean touching about a dozen expressions. The key should be defined once and everything that ranks or equates points should use it. No result may change, including wrap-around for very large coordinates.

Every ordering and equality member of Coordinates rests on one quantity, the squared distance of the point from the origin. Today that quantity is spelled out again in each member. The operators <, <=, > and >= each compute it twice, once for other1 and once for other2. The == operator does the same after its reference checks. Equals computes it for this and for data, and GetHashCode computes it once more. Compare does not write the sum itself, but it calls X < Y and then, if that is false, X > Y, so for unequal or equal points it works the sum out up to four times.

The cause is plain repetition, not a bug. The copies all agree today, but nothing makes them agree. Someone who changes one operator and misses another gets an ordering where < and >= stop being complements, and a hash that no longer matches Equals. That kind of drift is easy to miss in review because the lines look alike.

I want one private static helper, squared_distance, that takes a Coordinates and returns c.y * c.y + c.x * c.x as an Int32. I keep the operand order and type exactly as they are now. The arithmetic is the same Int32 multiply-and-add in the same unchecked context, so a value that wraps today wraps to the same result through the helper. The note on the x field, which says x*x + y*y must fit in Int32 for the comparisons and hash to hold, stays true and needs no change.

I considered an instance method or a read-only property instead. A property would be public surface that other code could start to depend on, and the task only removes duplication. A private static method also reads naturally in the operators, where both sides are parameters rather than this. In Equals and GetHashCode I pass this explicitly. The file already uses snake_case for its private helper to_sort_result, so I follow that naming.

In Compare I keep the null checks and the two casts exactly as they are. That way an argument that is not a Coordinates still throws InvalidCastException at the same point, and the comment about that stays accurate. After the casts I compute each distance once into locals and compare the two integers. The comment about ranking by squared distance, with (3,4) and (5,0) both giving 25, still describes the behaviour, so it stays above the new lines.

Two examples show what stays the same. For (3,4) against (5,0), the present code gives 9+16 = 25 and 0+25 = 25. X < Y and X > Y are both false, so Compare returns 0, == returns true and both hashes are 25. Through the helper, both distances are again 25, Compare returns 0, == is true and GetHashCode returns 25 for each. For (1,1) against (0,2), the present code gives 2 < 4, so Compare returns -1 and < is true. The new code gets distX = 2 and distY = 4 and also returns -1.

Overflow is the case I care most about keeping identical. For (40000, 40000), y*y + x*x is 3,200,000,000, which wraps in Int32 to -1,094,967,296 today. The helper evaluates the same expression in the same type, so it yields the same negative number. Any ordering oddity that this produces stays exactly as it is, neither fixed nor worsened. Changing that would mean moving to Int64 and would alter GetHashCode values, and this task does not ask for that.

Null handling also has to stay put. The ordering operators dereference other1 and other2 directly, so a null operand throws NullReferenceException today. The helper dereferences c in the same way, so that does not change. The == operator still returns early through ReferenceEquals before it calls the helper, and Equals still rejects null and mismatched runtime types before its cast. Match, which compares x and y directly, does not use distance and is left alone, as are the + and - operators. The unused to_sort_result also stays.

Nothing outside the class needs to change. The rest of the program uses a Coordinates instance as an IComparer over sorted offsets, subtracts coordinates with -, and reads x and y directly. None of these signatures move, and every result they get is the same value as before.

A test should pin down that Compare, the four ordering operators, ==, != and Equals agree on a handful of pairs. These should include an equal-distance pair with different coordinates such as (3,4) and (0,5), a strictly ordered pair, and a point compared with itself. It should also check that GetHashCode equals the squared distance for small points, and that a large point like (40000, 40000) hashes to the same wrapped value it did before. That last check is the one most likely to catch an accidental widening to Int64.

@@ -21,6 +21,13 @@
 		/// Maps true to -1 and false to 1.
 		/// </summary>
 		private Int32 to_sort_result( Boolean value ) { return ( value == false ? 1 : -1 ); }
+		/// <summary>原点からの距離の二乗</summary>
+		/// <param name="c">対象のCoordinates</param>
+		/// <returns>
+		/// c.y * c.y + c.x * c.x. This is the single key used by the comparison operators, Compare,
+		/// Equals and GetHashCode.
+		/// </returns>
+		private static Int32 squared_distance( Coordinates c ) { return c.y * c.y + c.x * c.x; }
 		/// <summary>比較(一致)</summary>
 		/// <param name="cood">比較するCoordinates</param>
 		/// <returns>一致しているならtrue/しないならfalse</returns>
@@ -41,7 +48,9 @@
 			Coordinates Y = (Coordinates)y;
 			// Points are ranked by squared distance from the origin, so (3,4) and (5,0) both give
 			// 25. Equal distances return 0.
-			return ( ( X < Y ) ? -1 : ( ( X > Y ) ? 1 : 0 ) );
+			Int32 distX = squared_distance( X );
+			Int32 distY = squared_distance( Y );
+			return ( ( distX < distY ) ? -1 : ( ( distX > distY ) ? 1 : 0 ) );
 		}
 
 		/// <summary>比較演算子</summary>
@@ -49,28 +58,28 @@
 		/// <param name="other2">比較対象の右辺オブジェクト</param>
 		/// <returns>右辺が左辺より大きいければ true / それ以外はfalse</returns>
 		public static Boolean operator <( Coordinates other1, Coordinates other2 )
-			{ return ( other1.y * other1.y + other1.x * other1.x ) < ( other2.y * other2.y + other2.x * other2.x ); }
+			{ return squared_distance( other1 ) < squared_distance( other2 ); }
 
 		/// <summary>比較演算子</summary>
 		/// <param name="other1">比較対象の左辺オブジェクト</param>
 		/// <param name="other2">比較対象の右辺オブジェクト</param>
 		/// <returns>右辺が左辺以上ならtrue/小さければfalse</returns>
 		public static Boolean operator <=( Coordinates other1, Coordinates other2 )
-			{ return ( other1.y * other1.y + other1.x * other1.x ) <= ( other2.y * other2.y + other2.x * other2.x ); }
+			{ return squared_distance( other1 ) <= squared_distance( other2 ); }
 
 		/// <summary>比較演算子</summary>
 		/// <param name="other1">比較対象の左辺オブジェクト</param>
 		/// <param name="other2">比較対象の右辺オブジェクト</param>
 		/// <returns>右辺が左辺よりちいさければ true / それ以外はfalse</returns>
 		public static Boolean operator >( Coordinates other1, Coordinates other2 )
-			{ return ( other1.y * other1.y + other1.x * other1.x ) > ( other2.y * other2.y + other2.x * other2.x ); }
+			{ return squared_distance( other1 ) > squared_distance( other2 ); }
 
 		/// <summary>比較演算子</summary>
 		/// <param name="other1">比較対象の左辺オブジェクト</param>
 		/// <param name="other2">比較対象の右辺オブジェクト</param>
 		/// <returns>右辺が左辺以下ならtrue/大きければfalse</returns>
 		public static Boolean operator >=( Coordinates other1, Coordinates other2 )
-			{ return ( other1.y * other1.y + other1.x * other1.x ) >= ( other2.y * other2.y + other2.x * other2.x ); }
+			{ return squared_distance( other1 ) >= squared_distance( other2 ); }
 
 		/// <summary>比較演算子</summary>
 		/// <param name="other1">比較対象の左辺オブジェクト</param>
@@ -80,7 +89,7 @@
 		{
 			if( ReferenceEquals( other1, other2 ) ) return true;
 			if( ReferenceEquals( other1, null ) || ReferenceEquals( other2, null ) ) return false;
-			return ( other1.y * other1.y + other1.x * other1.x ) == ( other2.y * other2.y + other2.x * other2.x );
+			return squared_distance( other1 ) == squared_distance( other2 );
 		}
 
 		/// <summary>比較演算子</summary>
@@ -101,13 +110,13 @@
 			Coordinates data = (Coordinates)obj;
 			// Equality here means equal squared distance, not equal coordinates: (3,4) equals
 			// (0,5), while Match tells them apart.
-			return y * y + x * x == data.y * data.y + data.x * data.x;
+			return squared_distance( this ) == squared_distance( data );
 		}
 
 		/// <summary>ハッシュ値</summary>
 		/// <returns>hash値</returns>
 		public override int GetHashCode()
-			{ return y * y + x * x; }
+			{ return squared_distance( this ); }
 
 		/// <summary>
 		/// Both operators return a new point and leave the operands unchanged.
